Saving a sample that comes from a file always copies that file as it stands. A payload replaced or added in memory is silently missing from the output, and a sample without a source cannot be saved at all. Callers need a way to ask for a save that writes what the sample currently holds, including entries stored but never listed among its descriptions. The existing one-argument save must still choose between copying and rebuilding as it does today. Whenever a sample is rebuilt, entries sharing a data source, or a side and lighting, must each keep their own bytes.

Save decides what to do from Source alone. When Source begins with http:// or https://, or names a directory, the sample is rebuilt as XML from its properties and collections. When Source names an existing file, the method hands over to CopySampleToStream. Nothing in that decision asks whether the sample has changed since it was loaded.

That makes SetBinary misleading for a sample with a file Source. Suppose the sample holds an MRZ payload of bytes 1, 2 and a caller replaces it with 3, 4. Binaries now holds 3, 4, yet Save copies the file and the stream receives the old payload. No exception tells the caller that the replacement went nowhere. With the new request the condition is true before Source is examined, the rebuild runs, and 3, 4 is what gets written.

The same condition causes a second gap. LoadSample leaves Source unset, as its comment says, and Save calls StartsWith on it straight away. A sample built purely from an XML document therefore throws a NullReferenceException on save although everything the rebuild needs is in the instance. Putting the new flag first in the condition lets short-circuit evaluation skip Source altogether, so the null does no harm on that route.

I want the choice to be explicit, so I add a second Save taking a fromMemory flag, and the one-argument form passes false. The alternative is to have SetBinary mark the sample as changed and let Save switch by itself. That doesn't hold up: loading probably goes through SetBinary too, which would mark every fresh sample as changed, and ImageBytes and Binaries can be altered directly without any method noticing. It would also change what existing callers receive from a plain save, and a byte-for-byte copy is a useful guarantee.

A rebuild isn't a perfect substitute for the copy, and the documentation has to say so. Only what the instance holds can be written, so anything in the original file that loading does not keep is lost. Likewise, images are written from their raw bytes in ImageBytes, so painting on a bitmap obtained from GetImage has no effect on the output. Both are reasons to leave the copy as the default.

Next comes the question of which entries to write. The loops walk ImageDescriptions and BinaryDescriptions, and SetBinary does not touch the latter. A caller who adds a new descriptor through SetBinary and then asks for a save from memory would still lose it, which defeats the purpose. For that request I write the listed descriptors first, in their present order, followed by any dictionary keys the list does not contain.

I considered having SetBinary append new descriptors to the list instead. Code that lists a descriptor itself and then stores the payload would risk ending up with two entries, depending on the order of those two steps. Working out the extra entries at save time leaves both collections untouched and keeps plain saves of URL and directory samples limited to the listed entries, as now.

Both loops need the same rule, so one small generic helper serves them. It takes the list, the dictionary and the flag, and returns the list itself when the flag is false. Contains on the list and the dictionary's own key lookup should both follow the descriptor type's default equality, so an entry that is already listed is not written a second time.

The payload lookup is the other weak spot. An image's bytes are found by side and lighting, and a binary's by data source name, and in both cases the first match wins. Take two binaries both named Barcode, the first with bytes 1, 2 and the second with 3, 4, stored under unequal descriptors. Today the rebuild writes two elements and gives each of them 1, 2. Looking up the descriptor itself first gives 1, 2 for the first and 3, 4 for the second.

This already affects rebuilt samples, but opening the rebuild to file samples widens its reach, and losing a payload while claiming to save memory faithfully would be poor. I therefore correct it for every rebuild, not only for the new request. The lookup by name stays as a fallback for a listed descriptor that has no equal key, so a sample relying on the looser match still finds its bytes. I expect descriptor equality to tell such entries apart, though that has to be checked; if it does not, the dictionary can hold only one of them and the result is the same as today.

For images the content type should keep coming from the stored key, as it does in the present loop. So the image helper returns the matching dictionary entry and not just the bytes. When nothing matches, it returns a default pair with a null key and null bytes, exactly as the present FirstOrDefault does, and a description without bytes still cannot be saved. I don't want to skip such an entry quietly, because the output would then look complete when it isn't.

Unlisted binaries raise one small point about names. A descriptor handed to SetBinary may carry a raw name such as 2DBarcode where a loaded one would have the normalized Barcode. The lookup by descriptor finds its payload regardless of spelling, and the name goes into the output as the descriptor gives it. I expect loading to normalize it again, so I see no need to rewrite a caller's descriptor during a save.

The XML layout doesn't change, and the rebuild goes on using the names that InitializeSample reads, so output from the new route should load like any other rebuilt sample. DocumentSample2 derives from this class and gains the new method too. If it carries data of its own, the rebuild here will not include it, and that remains to be checked before anyone uses the flag on that type. Three comments also become untrue: the one on Source in LoadSample, the one in SetBinary, and the summary of ImageDescriptions.

Tests should pin down the two modes side by side. With a file Source and a replaced binary, the one-argument save must equal the file's bytes, while a save from memory must load back with the new payload. A sample from LoadSample with no Source should save from memory and still throw on a plain save. An unlisted binary should appear only when memory is requested, and two binaries with one data source but different descriptors should each come back with their own bytes.

@@ -64,7 +64,7 @@
         internal static DocumentSample LoadSample(XDocument xDocument)
         {
             // Only path shown that builds a populated sample. The instance's Source is not set
-            // here, and Save needs it.
+            // here, and Save needs it unless it is asked to write from memory.
             var instance = new DocumentSample();
             InitializeSample(instance, xDocument);
             return instance;
@@ -233,8 +233,9 @@
         public void SetBinary(BinaryDescription _desc, byte[] _binary)
         {
             // Replacement relies on BinaryDescription's equality, not reference identity.
-            // SetBinary does not touch BinaryDescriptions, so a new key added here is not written
-            // by Save unless it is also listed there.
+            // SetBinary does not touch BinaryDescriptions, so a rebuild by Save writes a new key
+            // only when it is also listed there or when Save is asked to write from memory. With a
+            // file Source, any change made here reaches the output only through a save from memory.
             if (!Binaries.ContainsKey(_desc))
             {
                 Binaries.Add(_desc, _binary);
@@ -320,12 +321,34 @@
             }
             return bmp;
         }
+        /// <summary>
+        /// Writes the sample to the stream. When Source is a file, that file is copied as it is, so
+        /// changes made in memory since loading are not part of the output. Use the overload with
+        /// fromMemory to write them.
+        /// </summary>
         public void Save(Stream stream)
         {
-            // Only samples whose Source is a URL or a directory are rebuilt from memory. A file
-            // Source is copied as it is. A null Source throws at StartsWith, and a path that
-            // doesn't exist throws from File.GetAttributes.
-            if (Source.StartsWith("http://") || Source.StartsWith("https://") || (File.GetAttributes(Source) & FileAttributes.Directory) == FileAttributes.Directory)
+            Save(stream, false);
+        }
+
+        /// <summary>
+        /// Writes the sample to the stream, on request from what this instance currently holds.
+        /// </summary>
+        /// <param name="stream">Stream that receives the sample. It is left open.</param>
+        /// <param name="fromMemory">
+        /// True to rebuild the sample from its properties, ImageBytes and Binaries whatever the
+        /// Source is, even when there is none. Entries missing from the description lists are
+        /// written too. Content of the Source that loading does not keep is lost, and changes to
+        /// bitmaps returned by GetImage are not written. False to let the Source decide between
+        /// copying and rebuilding.
+        /// </param>
+        public void Save(Stream stream, bool fromMemory)
+        {
+            // Without fromMemory, only samples whose Source is a URL or a directory are rebuilt. A
+            // file Source is copied as it is, a null Source throws at StartsWith, and a path that
+            // doesn't exist throws from File.GetAttributes. With fromMemory, the Source is not
+            // looked at.
+            if (fromMemory || Source.StartsWith("http://") || Source.StartsWith("https://") || (File.GetAttributes(Source) & FileAttributes.Directory) == FileAttributes.Directory)
             {
                 // The element and attribute names mirror what InitializeSample reads, so the saved
                 // XML loads back through the same path.
@@ -370,16 +393,13 @@
                     )
                 );
 
-                // Bytes are found by side and lighting, case-insensitive, so when two descriptions
-                // share both values, the first matching entry's bytes are written for each. Every
-                // description needs matching bytes, because null content is passed to the Base64
-                // encoder.
-                foreach (var imgDesc in ImageDescriptions)
-                {
-
-                    string contentType = null;
-                    var image = ImageBytes.FirstOrDefault(it => it.Key.Side.Equals(imgDesc.Side, StringComparison.InvariantCultureIgnoreCase) && it.Key.Lighting.Equals(imgDesc.Lighting, StringComparison.InvariantCultureIgnoreCase));
-                    contentType = image.Key?.ContentType;
+                // Each description is written with its own bytes, also when another one shares its
+                // side and lighting. Every description needs matching bytes, because null content
+                // is passed to the Base64 encoder.
+                foreach (var imgDesc in GetDescriptionsToSave(ImageDescriptions, ImageBytes, fromMemory))
+                {
+                    var image = FindImageToSave(imgDesc);
+                    var contentType = image.Key?.ContentType;
                     var bytes = image.Value;
                     xDocument.XPathSelectElement("/Sample/Document/Images").Add(
                         new XElement("Image",
@@ -392,12 +412,11 @@
                     );
 
                 }
-                foreach (var binDesc in BinaryDescriptions)
-                {
-                    // DataSource is already normalized, and normalizing it again in GetBinary
-                    // leaves it unchanged. Each description is written with the payload found
-                    // under its data source name.
-                    var bytes = GetBinary(binDesc.DataSource);
+                foreach (var binDesc in GetDescriptionsToSave(BinaryDescriptions, Binaries, fromMemory))
+                {
+                    // DataSource is written as the descriptor holds it. Loading normalizes the
+                    // name, so a raw name set by a caller is read back in its stored form.
+                    var bytes = FindBinaryToSave(binDesc);
                     xDocument.XPathSelectElement("/Sample/Document/Binaries").Add(
                         new XElement("Binary",
                             new XAttribute("Id", binDesc.Id),
@@ -474,6 +493,51 @@
             }
             else CopySampleToStream(stream);
         }
+
+        /// <summary>
+        /// Descriptors that a rebuild writes: the listed ones in their order and, for a save from
+        /// memory, after them those that only the dictionary knows.
+        /// </summary>
+        private static IEnumerable<T> GetDescriptionsToSave<T>(ICollection<T> listed, IDictionary<T, byte[]> stored, bool fromMemory)
+        {
+            if (!fromMemory)
+            {
+                return listed;
+            }
+            return listed.Concat(stored.Keys.Where(key => !listed.Contains(key)));
+        }
+
+        /// <summary>
+        /// Finds the stored entry for an image descriptor. The result has a null Key and a null
+        /// Value when there is none.
+        /// </summary>
+        private KeyValuePair<ImageDescription, byte[]> FindImageToSave(ImageDescription _desc)
+        {
+            // An equal descriptor wins, so images that share side and lighting are kept apart.
+            var image = ImageBytes.FirstOrDefault(it => it.Key.Equals(_desc));
+            if (image.Key == null)
+            {
+                // A listed descriptor without an equal key is still matched by side and lighting.
+                image = ImageBytes.FirstOrDefault(it => it.Key.Side.Equals(_desc.Side, StringComparison.InvariantCultureIgnoreCase) && it.Key.Lighting.Equals(_desc.Lighting, StringComparison.InvariantCultureIgnoreCase));
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Finds the payload for a binary descriptor, or null when there is none.
+        /// </summary>
+        private byte[] FindBinaryToSave(BinaryDescription _desc)
+        {
+            // An equal descriptor wins, so binaries that share a data source are kept apart. The
+            // data source name is only the fallback.
+            byte[] binary;
+            if (!Binaries.TryGetValue(_desc, out binary))
+            {
+                binary = GetBinary(_desc.DataSource);
+            }
+            return binary;
+        }
+
         /// <summary>
         /// Set to empty on load and not written by Save.
         /// </summary>
@@ -514,7 +578,8 @@
 
         /// <summary>
         /// Filled in document order during loading. IsDuplex, GetSimplexSide and Save all iterate
-        /// this list rather than the ImageBytes keys.
+        /// this list rather than the ImageBytes keys. Only a save from memory also writes the keys
+        /// that are missing here.
         /// </summary>
         public ICollection<ImageDescription> ImageDescriptions { get; private set; }
 
